A boid can slow to a complete stop. Nothing keeps it flying: the velocity is capped from above only, so rules that cancel out can leave it drifting slowly or hovering in place, which looks wrong for birds and fish. Add an inspector option for a minimum cruising speed that a living boid never drops below. The default must leave current behaviour unchanged.

Each physics step, FixedUpdate adds the weighted rule forces to the velocity and passes the result through Vector3.ClampMagnitude with maximumSpeed. That limit only works from above. If separation pushes one way and cohesion the other, or the flock has no neighbours and the rules return little, the velocity can shrink towards zero and stay there. The code already allows for this: it normalises the velocity and skips the LookRotation call when the result is the zero vector. So a stalled boid is a case the file expects to happen, and the user has no way to prevent it.

I want a public minimumSpeed field in the Movement header, next to maximumSpeed, defaulting to 0. Right after the maximum clamp, if the speed is below the floor, the velocity is rescaled to exactly the floor in its current direction. One case needs more care. A velocity of exactly zero, or one so small that normalized returns zero, has no direction. Then I use transform.forward, which is where the boid is already facing. I considered adding a cruising term as another weighted force. That goes through Steer and its maximumForce clamp, and can still be outweighed by other rules, so it gives no guarantee. A hard floor next to the hard cap fits the way maximumSpeed works.

If someone sets minimumSpeed above maximumSpeed, the two limits conflict. I take Mathf.Min of the two, so the cap still holds and the existing comment saying "the cap holds" stays true. A floor of 0 or less skips the block, so boids with the default behave exactly as today. Dead boids are not affected. OnCollisionEnter sets enabled to false, so FixedUpdate stops running and the falling body is left to gravity. The zero-direction comment before LookRotation now only applies without a floor, so I reword it. The guard itself stays. Start still sets the velocity from initialSpeed. With initialSpeed 0 and a positive floor, the boid starts moving at the floor along its facing on the first physics step.

Two examples, with maximumSpeed 5. With minimumSpeed 0, a velocity of (0, 0, 0.5) after the clamp stays (0, 0, 0.5), as it does now. With minimumSpeed 2, the same velocity becomes (0, 0, 2). A zero velocity on a boid facing along x becomes (2, 0, 0), where today it stays zero and the rotation is left alone. With minimumSpeed 8, the floor is limited to 5, so a slow boid is raised to 5 and never beyond. Because the wing animation speed is derived from the final velocity, a stalled boid with scale 0.5 now flaps at rate 1 instead of 0.

A test should check four things: a boid with the default floor can still end a step at rest; a positive floor lifts a slow velocity to the floor without changing its direction; a zero velocity takes the facing direction; and a floor above maximumSpeed never pushes the speed past the cap.

@@ -11,6 +11,8 @@
     [Header("Movement")]
     public float initialSpeed = 0f;
     public float maximumSpeed;
+    [Tooltip("Speed a living boid never drops below. Zero lets it come to a stop.")]
+    public float minimumSpeed = 0f;
     public float maximumForce;
     public float orientationSmoothing;
     [Header("Sense")]
@@ -126,7 +128,23 @@
 		rigidbody.velocity = Vector3.ClampMagnitude(
 				rigidbody.velocity + accumulated * Time.fixedDeltaTime / rigidbody.mass, maximumSpeed);
 
-		// At zero velocity this is the zero vector, which LookRotation cannot use as a facing.
+		// Keep a living boid moving at least at minimumSpeed. The floor never exceeds
+		// maximumSpeed, so the cap above still wins if the two are set the wrong way round.
+		float floor = Mathf.Min(minimumSpeed, maximumSpeed);
+		if (floor > 0) {
+			Vector3 velocity = rigidbody.velocity;
+			if (velocity.magnitude < floor) {
+				// A stalled boid has no direction to scale, so it carries on along its facing.
+				Vector3 heading = velocity.normalized;
+				if (heading == Vector3.zero) {
+					heading = transform.forward;
+				}
+				rigidbody.velocity = heading * floor;
+			}
+		}
+
+		// Without a minimum speed the velocity can be zero, and then this is the zero vector,
+		// which LookRotation cannot use as a facing.
 		Vector3 direction = rigidbody.velocity.normalized;
 		if (direction != Vector3.zero) {
 			transform.rotation = Quaternion.Slerp(transform.rotation,
